Creating a case from code, with the name and parent path supplied, fails as soon as the folder for that name already holds a case. A caller that only needs a new case under roughly that name, such as a batch job, has to invent another name itself without knowing how the folder name is built. Let such a caller ask for a numbered folder instead, like "Smith (2)", skipping any number already in use on disk. It must be opt-in: callers that do not ask, and anyone using the dialog, still get today's "already exists" failure.

The command turns the case name into a folder name through PathHelper.SanitizeFilename, combines that with the parent path, and works out where the database will sit inside the folder. Once the template header has passed its check, it tests File.Exists on that database path and throws CaseCreationException.AlreadyExists if something is there. That is a sound default, since it never touches an existing case, but it is the only answer a caller can get.

The awkward part is that the caller cannot easily avoid the clash. The folder name is the sanitized name, not the name that was passed, so two different names can probably land on the same folder: a slash and a colon in the same position would presumably both become an underscore. A caller that wants to probe for a free name would have to repeat the sanitizing and know the database file name. The command already has both, so the choice belongs here.

The request fits best on NewCaseCommandParameter. I keep the positional part as it is and add an init-only boolean, NumberWhenTaken, which is false unless set. The splash screen code and the tests build the parameter from a name and a path, so those calls compile unchanged and keep the present behaviour. A third positional parameter with a default would also compile for them, but it would change the constructor and the deconstruction for no gain.

When the parameter is null the name and location have come from the dialog, where a person chose them deliberately. Silently placing that case somewhere else would be a surprise, so the pattern check on param only matches a real parameter with the flag set. The dialog route therefore still reaches the same exception.

I have to decide what counts as taken. For the requested name I leave today's rule alone: only an existing database file is a clash, and an existing folder without one is still used. For a numbered name I want a stricter rule, because the program picked that name and nobody agreed to mix a case into whatever is already there. So a candidate is free only when neither a directory nor a plain file exists at its prepared path. A useful consequence is that a numbered folder is normally one this create makes itself.

Take the parent C:\Cases and the name Smith, with a case already in C:\Cases\Smith. Under the present lines the File.Exists test is true and AlreadyExists is thrown for C:\Cases\Smith. With the flag set, the search starts at 2 and returns C:\Cases\Smith (2) if nothing is there. If Smith (2) exists, even as an empty folder, the result is C:\Cases\Smith (3). Without the flag the numbered folder stays null and the same exception is thrown for the same path.

The search needs an end, and I stop at 99. If every number from 2 to 99 is in use, the helper returns null and the caller gets AlreadyExists for the folder it originally asked for, which is the failure it already has to handle. An unbounded loop would only matter in a parent folder that has gone badly wrong, and an error is more helpful there than a long probe.

Both caseFolder and caseFile have to move together, because everything after the check works from them; caseFolderPath, for one, is prepared from caseFolder immediately afterwards. To avoid writing the database path expression twice I put it in a small local function and use it for the first folder and for the numbered one. I do the search at the existing clash check, after the template has been validated, so nothing of the new case is written before a folder is settled. The helper takes the path preparation as a delegate; I pass a lambda so that it does not depend on the exact signature of PreparePath.

Another process could still create the chosen folder between the probe and the moment the command makes it. That window exists for the plain name today as well, and I do not try to close it. The folder finally used may differ from the name requested, so I write it to the log. The command result itself is still CommandResult.Completed; a caller that needs the new path back would need something further, which I leave out. The comment saying the folder name comes from the sanitized name also needs a word about the number.

Tests should pin down that a taken name without the flag still throws and creates no numbered folder, and that the same name with the flag gives Smith (2) while the first case is untouched. They should also cover an occupied Smith (2), as an empty directory and as a plain file, leading to Smith (3); a free name with the flag set getting no number; and the exception once 99 is used up.

@@ -14,7 +14,14 @@
 	/// <summary>
 	/// Given a parameter, the command skips the dialog and uses its name and parent path.
 	/// </summary>
-	public sealed record NewCaseCommandParameter(string CaseName, string ParentPath);
+	public sealed record NewCaseCommandParameter(string CaseName, string ParentPath)
+	{
+		/// <summary>
+		/// If the folder for the name already holds a case, the new case goes into the first free
+		/// numbered folder, such as "Name (2)", instead of the create failing. Off by default.
+		/// </summary>
+		public bool NumberWhenTaken { get; init; }
+	}
 
 	[ServiceRegistration(CreationPolicy.Singleton, new[] { typeof(INewCaseCommand) })]
 	public class NewCaseCommand : Command<NewCaseCommandParameter>, INewCaseCommand
@@ -25,6 +32,10 @@
 		// removal gives up.
 		internal const int RemovalAttempts = 6;
 
+		// Numbering a taken case folder starts at 2, as the unnumbered folder is the first. Past
+		// the last number the create fails as it does without numbering.
+		internal const int LastFolderNumber = 99;
+
 
 		public NewCaseCommand(Func<INewCaseViewModel> newCaseModelFactory, IDataContext dataContext, ICommandContext commandContext) : base(commandContext)
 		{
@@ -55,8 +66,8 @@
 				parentPath = vm.Path;
 				caseName = vm.CaseName;
 			}
-			// The folder name comes from the sanitized name, while the raw name is used only in
-			// the log.
+			// The folder name comes from the sanitized name, and gains a number below if it is
+			// taken and the caller asked for that. The raw name is used only in the log.
 			var sanitizedCaseName = PathHelper.SanitizeFilename(caseName, '_', false);
 			var caseFolder = Path.Combine(parentPath, sanitizedCaseName);
 
@@ -66,7 +77,9 @@
 
 			var fs = CommandContext.FileManager;
 			var sourcePath = fs.PreparePath(fs.Paths.CaseTemplateFile);
-			var caseFile = fs.PreparePath(Path.Combine(caseFolder, Path.ChangeExtension(dbPath, dbFormat)));
+			string GetCaseFile(string folder) =>
+				fs.PreparePath(Path.Combine(folder, Path.ChangeExtension(dbPath, dbFormat)));
+			var caseFile = GetCaseFile(caseFolder);
 
 			// An installation without the case template gets one made from the schema; an existing
 			// file is kept and checked below.
@@ -79,7 +92,19 @@
 				throw CaseCreationException.TemplateInvalid(sourcePath, invalidId);
 
 			if (File.Exists(caseFile))
-				throw CaseCreationException.AlreadyExists(caseFolder);
+			{
+				// A name picked in the dialog is never changed; only a caller that asked for a
+				// number gets another folder.
+				var numberedFolder = param is { NumberWhenTaken: true }
+					? FindNumberedFolder(parentPath, sanitizedCaseName, path => fs.PreparePath(path))
+					: null;
+				if (numberedFolder == null)
+					throw CaseCreationException.AlreadyExists(caseFolder);
+
+				Log.Info($"{caseFolder} already holds a case; using {numberedFolder} instead.", LogAspect.FileSystem);
+				caseFolder = numberedFolder;
+				caseFile = GetCaseFile(caseFolder);
+			}
 
 			var caseFolderPath = fs.PreparePath(caseFolder);
 			// Read before EnsureFolder so that cleanup deletes the folder only if this create made
@@ -153,6 +178,21 @@
 			return CommandResult.Completed;
 		}
 
+		// Returns null when every number is in use. Any folder or file at a numbered path counts as
+		// in use, even without a case in it, because nobody chose to put a case there.
+		private static string FindNumberedFolder(string parentPath, string folderName, Func<string, string> preparePath)
+		{
+			for (var number = 2; number <= LastFolderNumber; number++)
+			{
+				var folder = Path.Combine(parentPath, $"{folderName} ({number})");
+				var folderPath = preparePath(folder);
+				if (!Directory.Exists(folderPath) && !File.Exists(folderPath))
+					return folder;
+			}
+
+			return null;
+		}
+
 		internal static readonly TimeSpan RemovalRetryDelay = TimeSpan.FromMilliseconds(250);
 
 		private static async Task RemoveUnfinishedCase(ICaseDatabase db, string caseFolder, string databasePath, bool removeFolder, bool removeDatabase)
